Changing the stage in the lots-in-processing list loses what the user has set up. The search box still shows its text, yet the new stage's lots appear unfiltered, and text typed before the first lots arrive is never applied. Lots the user has checked come back unchecked when their stage is fetched again, and nothing outside the fragment can find out which ones were checked.

The search text should apply to every list that arrives. Checks should stay with their lots for as long as the fragment lives, and a host should be able to ask for the ids of all checked lots.

The trouble starts in getRecyclerView. Each fetch builds a new ActiveLotAdapter from the lots that have just arrived and hands it to lotList. Whatever the user did to the previous list lived in the previous adapter or in its lot objects, so it goes when they go. The existing comment even says that the search filter starts again from the new stage's full list, which is accurate but not helpful to the person looking at the screen.

For the search, the only call to the filter sits in the QueryTextChange handler, and it runs only when the text changes. Switching stage does not change the text. So the box goes on showing a term while the rows below ignore it, and the user has to edit the term to make the two agree again.

The same handler has a second gap. When adapter is still null it does nothing at all with e.NewText. The null check prevents a crash, but the text is not kept anywhere, so when the first list does arrive nobody knows that a search was asked for. Slow fetches make this easy to hit, and it has the same cure as the stage switch.

Checks have a similar life. onBagSelected sets isSelected on the lot at that position in the adapter's list and stops there. The next fetch delivers different objects, which know nothing of that flag. The adapter is also a private field, so a host that turns checking on through SetListInteractive has no way to learn what the user picked, which leaves the checks with little use beyond the row they are drawn in.

I want the fragment itself to hold both things, since it outlives every adapter. One field holds the current search text and another holds the display ids of the checked lots. The id is the right key because it is what identifies a lot across fetches; a position means nothing once the stage or the filter changes, and an object reference is stale after the next fetch.

For the search text I could read the box each time a list arrives instead of storing it. The handler already receives the text with every change, though, so recording it there is enough and asks nothing more of the widget. The field has to match the box, so I reset it to empty whenever the view is created, just before the handler is attached. If the platform then puts earlier text back into the new box, that should probably arrive as an ordinary text change and be recorded like any other.

When a list arrives, the filter is invoked after the adapter is set, and only if there is text. With an empty box the new list is therefore shown exactly as it is today, with no extra filter pass. The handler still passes empty text on to the filter, because that is how clearing the box brings all the rows back, so that path keeps its present behaviour.

Take a user who has typed "12" and moves to a stage whose lots are "A12" and "B7". Under the present lines the new adapter gets both lots and no filter call, so both rows show under a box that reads "12". Under the new lines searchText is "12" when getRecyclerView runs, so the new adapter's filter is invoked with "12", just as if the user had typed it again. I assume the filter matches on part of the id, in which case only "A12" remains.

For the checks, suppose the user checks "A12", goes to another stage and comes back. Today the returning "A12" is a new object whose isSelected nobody sets, so the check is gone. With the ids remembered, checking it records "A12", and the later list has isSelected set to true on the matching lot before the adapter is built. Doing it before construction matters: the adapter then starts from lots that already carry the right flag, whether or not it copies its list for filtering.

Restoring checks has to respect isListInteractive. If checking has been turned off by the time a list is built, flagging its lots could show marks that the user cannot remove, so that list is left untouched. I do not drop the remembered ids in that case. Turning checking back on brings them back with the next list, which fits the existing rule that the setting takes effect only on a fetch. A fragment made with the plain constructor, as LotProcessesFragment does, starts non-interactive, so unless something turns checking on it only gains the search behaviour.

A check belongs to the lot and not to the stage. If a lot moves on to another stage between fetches, its check follows it there, which seems the natural reading for someone gathering lots. It does mean that two rows with the same display id in one list would both come back checked; I expect the ids to be unique within a warehouse, but that is still to be confirmed. Unchecking removes the id, so the lot stays unchecked in later lists as well.

The host gets a public method that returns the ids. It returns a copy, so a caller that sorts or empties the result does not disturb what the fragment remembers. I keep the ids in a plain list and not a set so that they come out in the order they were checked, which is predictable for a caller and for a test. The number of lots a person checks by hand is small, so looking through the list for each fetched lot costs nothing worth worrying about. Before adding an id I make sure it is absent, because a row may report the same state again when it is rebound.

Nothing here is written to saved instance state. The ids last as long as the fragment object, which covers stage switches and a rebuilt view, but not a fragment that the system recreates from scratch. isListInteractive is an ordinary field with the same lifetime, so saving the checks alone would restore something the recreated list could not show. One thing still to check is that the presenter never passes a null list, since an interactive fragment now walks it.

Tests should pin down a few things: a list arriving while the box holds text is filtered by it, including the very first list; a list arriving with an empty box is shown in full; a checked lot is flagged when it is delivered again in an interactive list and left alone in a non-interactive one. They should also check two lots at different stages and expect both ids in the order of checking, then uncheck one and expect only the other, and confirm that changing the returned list has no effect on the next answer.

@@ -1,9 +1,11 @@
 /*
  * Lists the lots in processing at a chosen stage, filtered by lot id as the user types. The
  * presenter fills the stage spinner synchronously during view creation. Each spinner selection
- * fetches that stage's lots, which arrive through getRecyclerView as a fresh adapter. Rows can
- * only be checked if SetListInteractive(true) was called before that list was built. The static
- * GotoInfo loads a lot's latest status and opens InfoEditFragment; SelectLotsFragment uses it too.
+ * fetches that stage's lots, which arrive through getRecyclerView as a fresh adapter. The search
+ * text and the user's checks are carried over to each new list. Rows can only be checked if
+ * SetListInteractive(true) was called before that list was built; GetCheckedLotIds tells a host
+ * which lots are checked. The static GotoInfo loads a lot's latest status and opens
+ * InfoEditFragment; SelectLotsFragment uses it too.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,6 +45,15 @@
         /// fetched list, not the one already shown.
         /// </summary>
         private bool isListInteractive = false;
+        /// <summary>
+        /// What the search box holds, kept so that a list arriving later can be filtered by it.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The display ids of the lots the user has checked, at any stage, in the order they were
+        /// checked. Every fetch brings new lot objects, so the flag on a lot is lost with its list.
+        /// </summary>
+        private readonly List<string> checkedLotIds = new List<string>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,12 +68,16 @@
             searchLot = view.FindViewById<SearchView>(Resource.Id.searchLot);
             lotList = view.FindViewById<RecyclerView>(Resource.Id.lotList);
             lotList.SetLayoutManager(new LinearLayoutManager(context));
-            // The null check covers text typed before the first lot list arrives.
+            // A new view starts with an empty search box, even if this fragment had one before.
+            searchText = string.Empty;
+            // The null check covers text typed before the first lot list arrives; getRecyclerView
+            // applies that text once the list is there.
             searchLot.QueryTextChange += (sender, e) =>
             {
+                searchText = e.NewText;
                 if (adapter != null)
                 {
-                    adapter.Filter.InvokeFilter(e.NewText);
+                    adapter.Filter.InvokeFilter(searchText);
                 }
             };
             presenter = new LotsInProcessingPresenter(this);
@@ -82,15 +97,52 @@
 
         public void getRecyclerView(List<ActiveLotDTO> activeLots)
         {
-            // A new adapter replaces the old one on every fetch, so the search filter starts again
-            // from the new stage's full list.
+            // The fetched lots are new objects that know nothing of earlier checks, so those are
+            // put back before the adapter is built.
+            RestoreChecks(activeLots);
+            // A new adapter replaces the old one on every fetch and starts from the new stage's
+            // full list, so the text still in the search box has to be applied again.
             adapter = new ActiveLotAdapter(this, activeLots, this, isListInteractive, this);
             lotList.SetAdapter(adapter);
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                adapter.Filter.InvokeFilter(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Flags each fetched lot that the user has checked before, at this stage or another. A
+        /// list that is not interactive is left alone, because the user could not remove the
+        /// checks from it.
+        /// </summary>
+        private void RestoreChecks(List<ActiveLotDTO> activeLots)
+        {
+            if (!isListInteractive)
+            {
+                return;
+            }
+            foreach (ActiveLotDTO lot in activeLots)
+            {
+                if (checkedLotIds.Contains(lot.warehouseLotDisplayId))
+                {
+                    lot.isSelected = true;
+                }
+            }
         }
 
         public void SetListInteractive(bool v)
         {
             isListInteractive = v;
+        }
+
+        /// <summary>
+        /// The display ids of all lots the user has checked, in the order they were checked. Lots
+        /// of other stages and lots hidden by the search are included. The result is a copy, so
+        /// changing it does not change what is checked.
+        /// </summary>
+        public List<string> GetCheckedLotIds()
+        {
+            return new List<string>(checkedLotIds);
         }
 
         public void onBagSelected(int position, bool isChecked)
@@ -98,6 +150,25 @@
             // position indexes the adapter's list, so the flag is set on the lot shown in that
             // row.
             adapter.mActiveLots[position].isSelected = isChecked;
+            RememberCheck(adapter.mActiveLots[position].warehouseLotDisplayId, isChecked);
+        }
+
+        /// <summary>
+        /// Records that a lot was checked or unchecked, so that later lists can show it the same
+        /// way.
+        /// </summary>
+        private void RememberCheck(string warehouseLotDisplayId, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                checkedLotIds.Remove(warehouseLotDisplayId);
+            }
+            // A row may report the same state again when it is rebound; the lot is still listed
+            // only once.
+            else if (!checkedLotIds.Contains(warehouseLotDisplayId))
+            {
+                checkedLotIds.Add(warehouseLotDisplayId);
+            }
         }
 
         public void OnIconClicked(int position)
